Exporting songs from a folder only picks up the .mpg files lying directly in that folder. When a whole drive is exported, which the main window already does, every song kept in a subfolder is silently left out of the database.

Add an opt-in way to include all subfolders. It must not enter the recycle bin or other hidden and system folders. One unreadable subfolder must not abort the export. The caller should be able to see which subfolders were skipped. With the option off, exports stay exactly as they are today.

Today ReadSongHeads walks the result of Directory.GetFiles(folder, "*.mpg"). That is a single, non-recursive listing of the folder passed in. AddByFile and AddStandardByFile both feed on that sequence, so only files at the top level of the folder ever reach the database. The main window calls AddByFile(drive.Name) and AddStandardByFile(path). For a drive root that means only the few files lying directly under the root are exported. A song library kept in folders such as per-singer or per-language directories never shows up.

The obvious shortcut is the overload of Directory.GetFiles that takes SearchOption.AllDirectories. It does not fit how this class is used. On a drive root that overload throws UnauthorizedAccessException as soon as it meets a folder like System Volume Information. The exception would land in AddSongs' catch and put the reason in msg, so the whole export fails because of one folder that never held songs. The overload also descends into the recycle bin, which can contain deleted .mpg files that should not be exported. It can also follow junctions back into the tree. So I walk the tree myself, with an explicit stack, which gives me control per folder.

The behaviour has to be opt-in. The tests and the main window rely on the present results. A folder export with nested files must keep producing exactly the rows it produces now unless the caller asks for more. So I add a public bool IncludeSubFolders that defaults to false, next to IsNotWrite, in the same style of public switch field with a Chinese summary. With the switch off, the new listing yields exactly Directory.GetFiles(folder, "*.mpg") and stops. Nothing about order or content changes.

The starting folder keeps its current failure behaviour. The new ListSongFiles calls Directory.GetFiles on it outside any try. A missing or unreadable root therefore still throws on the first iteration, inside AddSongs' try, and surfaces through msg as the comment in ReadSongHeads describes. When the switch is on, the root's subfolders are also read outside a try, so a root whose directory list cannot be read fails the call too. Only the starting folder can make the export fail.

Subfolders behave differently. For each popped directory I list its files and push its subfolders inside a try that catches UnauthorizedAccessException and IOException. IOException also covers DirectoryNotFoundException and PathTooLongException, which can occur when a folder disappears during the walk or has a very long path. A folder that fails either step is skipped as a whole, and its path is added to a new public SkippedFolders list. The walk then continues. C# does not allow yield return inside a try that has a catch, so I collect the file array inside the try and yield its entries after it. A continue in the catch moves on to the next folder.

Hidden, system and reparse-point folders are not entered at all. The recycle bin and System Volume Information on a drive root carry the Hidden and System attributes, and junctions carry ReparsePoint. Testing FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint against the folder's attributes excludes all three cases with one check. I read the attributes from the DirectoryInfo objects that DirectoryInfo.GetDirectories returns, not with a separate File.GetAttributes call per folder. That way the two listing calls per directory are the only things that can throw. Such folders are left out on purpose and are not recorded in SkippedFolders, because that list is meant for folders the caller probably wanted but could not get.

The order is depth first. The root's own files come first, as today. Then comes the first subfolder with its files, followed by everything below it, before the second subfolder. PushSubFolders pushes the subfolders in reverse so that they pop off the stack in the order GetDirectories returned them. The exported rows then follow a predictable pre-order of the tree rather than a reversed one.

SkippedFolders must describe only the latest folder export. ReadSongHeads is a lazy iterator, so clearing the list inside it would only run once AddSongs starts iterating. If AddSongs failed before that, for example on opening the connection, stale entries from a previous call would remain. I therefore clear the list eagerly at the top of AddByFile and AddStandardByFile, before AddSongs is called. AddByList never lists folders, so it leaves the list alone.

IsNotWrite keeps working unchanged for nested files. ReadSongHeads checks Path.GetFileName(file), and that is the bare file name whether the file lies in the root or five folders down. So D:\Songs\0123.mpg is skipped under IsNotWrite just like D:\0123.mpg. The check on an empty song ID happens later in AddSongs and does not care where the file came from.

Take a folder D:\ holding D:\a.mpg, D:\Songs\b.mpg, D:\Songs\Old\c.mpg and D:\$RECYCLE.BIN\x\d.mpg. At present, AddByFile("D:\\") reads only a.mpg and writes one row. Under the new lines with IncludeSubFolders left false, the result is the same single row. With IncludeSubFolders set to true, the sequence is a.mpg, b.mpg, c.mpg, giving three rows in that order. $RECYCLE.BIN is not entered because it is hidden and system, and SkippedFolders stays empty.

Now take a folder E:\lib with E:\lib\x.mpg and a subfolder E:\lib\locked whose listing is denied, and set IncludeSubFolders to true. Today the locked folder is never touched, and the export writes x.mpg and returns true. Under the new lines it still writes x.mpg and returns true, and SkippedFolders holds E:\lib\locked. A plain AllDirectories call would instead have returned false, with an access-denied message in msg and no rows at all.

Three comments become incomplete and need mending. The file header says headers come from the .mpg files of a folder. The summaries of AddByFile and AddStandardByFile say they read the folder's *.mpg files. Each now has to mention that subfolders are included when the switch is on. The lazy-sequence comment in ReadSongHeads stays true for the starting folder, and I add a line saying that only the starting folder can fail.

A test should pin down several things. With the switch off, nested files are ignored, so existing expectations hold. With it on, a file two levels down is exported and the root's files come before nested ones. A hidden subfolder is never read. A missing root folder still makes AddByFile return false with a non-empty msg. SkippedFolders is emptied by a following folder export.

@@ -1,6 +1,7 @@
 /*
  * Builds an Access database file with a text-only song table and fills it from song headers. The
- * headers come either from a given list or from the .mpg files of a folder. The full table has one
+ * headers come either from a given list or from the .mpg files of a folder and, when asked, of its
+ * subfolders. The full table has one
  * column per SongHead field, while the standard table has six columns mapped from selected fields.
  * Callers must create the database, then the table, then add rows, because the Create methods
  * record the path and table names that the Add methods use. Failures never throw: they return
@@ -51,6 +52,15 @@
         /// </summary>
         public bool IsNotWrite = false;
         /// <summary>
+        /// 为true时，AddByFile和AddStandardByFile连同子文件夹中的*.mpg一起读取；
+        /// 隐藏、系统文件夹（如回收站）和链接文件夹不进入
+        /// </summary>
+        public bool IncludeSubFolders = false;
+        /// <summary>
+        /// 上次按文件夹读取时无法列出而跳过的子文件夹
+        /// </summary>
+        public List<string> SkippedFolders = new List<string>();
+        /// <summary>
         /// 写入数据失败的原因
         /// </summary>
         public string msg = "";
@@ -130,18 +140,22 @@
         }
 
         /// <summary>
-        /// 读取文件夹中*.mpg的歌头，写入完整歌曲表
+        /// 读取文件夹（IncludeSubFolders为true时连同子文件夹）中*.mpg的歌头，写入完整歌曲表
         /// </summary>
         public bool AddByFile(string folder)
         {
+            // Cleared here, not in the lazy ReadSongHeads, so a call that fails before listing
+            // anything still leaves no entries from an earlier call.
+            SkippedFolders.Clear();
             return AddSongs(tableName, false, ReadSongHeads(folder));
         }
 
         /// <summary>
-        /// 读取文件夹中*.mpg的歌头，写入标准歌曲表
+        /// 读取文件夹（IncludeSubFolders为true时连同子文件夹）中*.mpg的歌头，写入标准歌曲表
         /// </summary>
         public bool AddStandardByFile(string folder)
         {
+            SkippedFolders.Clear();
             return AddSongs(standardTableName, true, ReadSongHeads(folder));
         }
 
@@ -173,8 +187,10 @@
         {
             // The sequence is lazy: no file is listed or read until AddSongs starts iterating
             // inside its try. A missing folder therefore surfaces as a write failure in msg.
+            // Only the starting folder can fail the call; unreadable subfolders end up in
+            // SkippedFolders instead.
             cls_Song cls = Module1.CreateCLS();
-            foreach (string file in Directory.GetFiles(folder, "*.mpg"))
+            foreach (string file in ListSongFiles(folder))
             {
                 string name = Path.GetFileName(file);
                 if (IsNotWrite && (name.StartsWith("0") || name.StartsWith("9")))
@@ -252,5 +268,70 @@
         {
             return new string[] { song.ID, song.SingName, song.Singer, song.GlodID, song.Language, song.MtvOrVcd };
         }
+
+        /// <summary>
+        /// Lists the *.mpg files of the folder, then, when IncludeSubFolders is set, those of its
+        /// subfolders, depth first. Only the starting folder may throw; a subfolder that cannot be
+        /// listed is recorded in SkippedFolders and the walk goes on.
+        /// </summary>
+        private IEnumerable<string> ListSongFiles(string folder)
+        {
+            // The starting folder is listed exactly as before, so a missing or unreadable folder
+            // still fails the whole call.
+            foreach (string file in Directory.GetFiles(folder, "*.mpg"))
+            {
+                yield return file;
+            }
+            if (!IncludeSubFolders)
+            {
+                yield break;
+            }
+            Stack<string> pending = new Stack<string>();
+            PushSubFolders(pending, folder);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                string[] files;
+                // yield is not allowed inside a try with a catch, so the files are collected here
+                // and returned after it. A folder that fails either listing is skipped whole.
+                try
+                {
+                    files = Directory.GetFiles(dir, "*.mpg");
+                    PushSubFolders(pending, dir);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    SkippedFolders.Add(dir);
+                    continue;
+                }
+                catch (IOException)
+                {
+                    SkippedFolders.Add(dir);
+                    continue;
+                }
+                foreach (string file in files)
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        private static void PushSubFolders(Stack<string> pending, string folder)
+        {
+            DirectoryInfo[] subFolders = new DirectoryInfo(folder).GetDirectories();
+            // Pushed in reverse so they are popped, and their files listed, in the order
+            // GetDirectories returned them.
+            for (int i = subFolders.Length - 1; i >= 0; i--)
+            {
+                // Hidden and system folders (the recycle bin and System Volume Information on a
+                // drive root) hold no songs to export, and a reparse point may lead back into the
+                // tree, so none of them is entered.
+                if ((subFolders[i].Attributes & (FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint)) != 0)
+                {
+                    continue;
+                }
+                pending.Push(subFolders[i].FullName);
+            }
+        }
     }
 }
